The add-column statements produced for an existing table do not describe a column the way the create-table statement does. A missing identity primary key is added as a plain typed column without the dialect's identity string, and a nullable primary key is added as nullable. A column check is written even for dialects that reject column checks. A unique column on a dialect without inline unique support silently loses its uniqueness. A table that is upgraded column by column should end up with the same column definitions as one created fresh, so both paths should produce the same definition.

The class builds column definitions in two places. In generateCreateDDL, the column loop writes the quoted name and then branches. An identity primary key gets the type (only when HasDataTypeInIdentityColumn) followed by the dialect's IdentityColumnString. Every other column gets its type, a default and nullability, and a nullable primary key is still forced to " not null". After that come " unique" when SupportsUnique holds, otherwise the name goes into uniqueColumnsWithoutKey for a later table-level constraint. A check is written only when SupportsColumnCheck holds, and the dialect's column comment comes last.

generateAlterDDL repeats most of this by hand, but the copy has drifted. It never asks IsIdentityColumn, so it has no identity branch. Its own comment says nullability follows only the Nullable flag, with no primary key override. It appends " check(...)" whenever the column has a check constraint, without looking at SupportsColumnCheck. When the dialect cannot mark a column unique inline, it does nothing at all, so the constraint just disappears.

This matters because DDLGenerator uses generateAlterDDL to bring an existing table up to the model, and uses generateCreateDDL when it builds the table from scratch. The same model can therefore give two different schemas depending on the path taken. On a dialect without column check support, the alter path can even produce a statement the database rejects.

The cause is duplication. Two hand-kept copies of one rule have already diverged in four details. Patching the alter copy in four places would fix today's differences and leave the next change to drift the same way. I want one private method that appends a column definition to a StringBuilder, and I want both statements to call it. The create loop's body is moved into that method almost word for word. The method takes the builder, the column, the database number, the dialect, the quote flag and the list that collects unique columns the dialect cannot mark inline. It writes the quoted name itself, because both callers start the definition with it.

The collecting list stays a caller concern, and that is deliberate. In the create statement those names become ", unique (col)" clauses inside the column list, which is what happens today. An alter statement cannot carry a table-level clause alongside an add-column clause in a portable way. So generateAlterDDL uses the list to emit a separate "alter table name add unique (col)" statement for each such column. That is the alter-table form of the same unnamed table-level unique constraint the create statement writes, so it relies on nothing beyond what the dialect already accepts in the create path. These statements go after all add-column statements. Each column then exists before its constraint is declared, and the order of the add-column statements stays as it is.

The alternative the code itself suggests is to pass a flag into the shared method that says "alter mode" and skip identity or unique handling there. That would keep the two paths different by design, which is exactly the problem. I prefer that the only differences between the paths are the statement wrapper and where the table-level unique goes.

The database number is currently computed per column inside the create loop and per missing column inside the alter loop. An existing comment already notes that it depends only on the dialect's class name. Since the shared method takes it as a parameter, each caller computes it once before its loop. The comment that explains it moves with that line, and the comment about the identity branch moves into the method with the branch.

For generateCreateDDL the output does not change at all. The same text is appended in the same order, index still counts columns for the comma, and uniqueColumnsWithoutKey is filled exactly as before. The primary key, unique key and check constraint sections that follow are untouched.

For generateAlterDDL the differences a caller sees are these. An identity primary key now gets the identity string and no default or null clause. A nullable primary key is now written " not null". A check is dropped when the dialect lacks column check support. When SupportsUnique is false, the array gains trailing add-unique statements. An empty array still means every column already exists, because unique statements are produced only for missing columns. The name comparison against row["ColumnName"] stays exact and case-sensitive. The AddColumnString prefix is still built once and copied. The qualified table name is now held in a local so the unique statements can reuse it.

Take a first example: an entity column "id" that is the primary key, is not nullable, and resolves to IDG_IDENTITY. The dialect has HasDataTypeInIdentityColumn true, and the table description has no "id" row. Today the result is "alter table T " plus AddColumnString, then " id ", the mapped type and " not null", with no identity at all. Under the new lines it becomes the same prefix, " id ", the mapped type, a space and the dialect's IdentityColumnString. That matches the column's text inside the create statement.

Take a second example: a missing column "note" that is nullable, has check constraint "len(note)>0", and is marked Unique. The dialect has SupportsColumnCheck false and SupportsUnique false. Today the result is a single statement ending in the NullColumnString followed by " check(len(note)>0)", and the uniqueness is lost. Under the new lines, the add-column statement ends after the NullColumnString. A second statement follows it: "alter table T add unique (note)", with both names quoted through DDLGeneratorUtil according to the model flag.

I also keep the edge cases in mind. A user-defined type still short-circuits inside GetColumnTypeString, so nothing changes there. The default still passes through quoteDefaultValue in the non-identity branch only. The comment is still appended through GetColumnComment in both paths; generateComment is separate and unaffected. A column that is unique on a dialect with SupportsUnique still gets the inline " unique" in both statements and no extra statement.

The class header and the generateAlterDDL summary describe the alter output. I reword both so they state that column definitions are shared with the create statement and that the alter path may append add-unique statements. The old remark about the missing primary key override becomes false and goes away.

A test should pin down a few things. First, generateCreateDDL gives byte-identical output before and after for entities covering identity keys, nullable keys, defaults, unique columns on both kinds of dialect, checks and comments. Second, for each missing column, the text after the alter prefix equals that column's segment in the create statement. Third, add-unique statements appear only when SupportsUnique is false and only after the last add-column statement. Fourth, an entity whose columns all exist yields an empty array.

@@ -1,7 +1,9 @@
 /*
  * Builds DDL strings for one EREntity against an NHibernate dialect: a full create-table
  * statement, create-index statements, a drop statement, alter-table add-column statements for
- * columns a table description lacks, and separate comment-on statements. Column types come from
+ * columns a table description lacks, and separate comment-on statements. The create and the
+ * alter statements describe each column through one shared definition, so a column added to an
+ * existing table reads the same as it would in a freshly created one. Column types come from
  * GetColumnTypeString, which maps the column's type id through DBTypeUtil for the database number
  * derived from the dialect's class name. It applies Sybase and Informix special cases and a length
  * or scale suffix. Defaults pass through quoteDefaultValue, and every identifier is quoted through
@@ -51,6 +53,9 @@
             // emitted later as table-level unique constraints.
             ArrayList uniqueColumnsWithoutKey = new ArrayList();
             IEnumerator columns = entity.GetElementsEnumerator();
+            // The database number depends only on the dialect's class name, so it is the same for
+            // every column; it selects the type mapping used by GetColumnTypeString.
+            int dbType = DialectDBTypeMapper.Instance().GetDBType(dialect.GetType().Name);
             // index counts the columns only, so a comma goes before every column except the
             // first, whatever elements come before it.
             int index = 0;
@@ -65,73 +70,9 @@
                     {
                         buf.Append(", ");
                     }
-                    buf.Append(DDLGeneratorUtil.QuoteName(column.GetName(),dialect,quoteSQLIdentifier)).Append(' ');
-
-                    // The database number depends only on the dialect's class name, so it is the
-                    // same for every column; it selects the type mapping used by
-                    // GetColumnTypeString.
-                    int dbType = DialectDBTypeMapper.Instance().GetDBType(dialect.GetType().Name);
-                    //for supporting for auto-incremental column.
-
-                    if (column.PrimaryKey && IsIdentityColumn(column, dialect))
-                    {
-                        // An identity primary key gets the dialect's identity string instead of
-                        // default and nullability clauses; the type is written before it only when
-                        // the dialect asks for one.
-                        if (dialect.HasDataTypeInIdentityColumn)
-                        {
-                            buf.Append(GetColumnTypeString(column, dbType, dialect));
-                        }
-                        //get identity string specified by dialect database.
-                        buf.Append(' ').Append(dialect.IdentityColumnString);
-                    }
-                    else
-                    {
-                        buf.Append(GetColumnTypeString(column, dbType, dialect));
-                        //get default value;
-                        string defaultValue = quoteDefaultValue(column, dialect);
-
-                        if (defaultValue != null && defaultValue.Length > 0)
-                        {
-                            buf.Append(" default ").Append(defaultValue);
-                        }
-                        // A primary key column is always written "not null", even when it is
-                        // marked nullable.
-                        if (column.Nullable && (!column.PrimaryKey))
-                        {
-                            buf.Append(dialect.NullColumnString);
-                        }
-                        else
-                        {
-                            buf.Append(" not null");
-                        }
-                    }
-
-                    if (column.Unique)
-                    {
-                        if (dialect.SupportsUnique)
-                        {
-                            buf.Append(" unique");
-                        }
-                        else
-                        {
-                            uniqueColumnsWithoutKey.Add(column.GetName());
-                        }
-                    }
-
-                    // A column-level check is written only when the dialect supports column
-                    // checks; otherwise it is left out of this statement.
-                    if (column.HasCheckConstraint() && dialect.SupportsColumnCheck)
-                    {
-                        buf.Append(" check(").Append(column.CheckConstraint).Append(")");
-                    }
-
-                    //output comment of specified column.
-                    string columnComment = column.Comment;
-                    if (columnComment != null && columnComment.Length > 0)
-                    {
-                        buf.Append(dialect.GetColumnComment(columnComment));
-                    }
+                    // The definition is shared with generateAlterDDL, so a column reads the same
+                    // in both statements.
+                    AppendColumnDefinition(buf, column, dbType, dialect, quoteSQLIdentifier, uniqueColumnsWithoutKey);
                     index++;
                 }
             }
@@ -299,6 +240,84 @@
             return (idGenerator != null) && idGenerator.Equals(ERModel.ERModelConstants.IDG_IDENTITY);
         }
 
+        // Appends one column's definition: its quoted name, then either the type and the
+        // dialect's identity string for an identity primary key, or the type, default and
+        // nullability, then an inline unique marker, a column check and the dialect's column
+        // comment. A unique column that the dialect cannot mark inline is added to
+        // uniqueColumnsWithoutKey instead, so the caller can write the constraint in the form its
+        // statement needs.
+        private void AppendColumnDefinition(
+                StringBuilder buf,
+                ERColumn column,
+                int dbType,
+                Dialect dialect,
+                int quoteSQLIdentifier,
+                ArrayList uniqueColumnsWithoutKey)
+        {
+            buf.Append(DDLGeneratorUtil.QuoteName(column.GetName(), dialect, quoteSQLIdentifier)).Append(' ');
+
+            //for supporting for auto-incremental column.
+            if (column.PrimaryKey && IsIdentityColumn(column, dialect))
+            {
+                // An identity primary key gets the dialect's identity string instead of default
+                // and nullability clauses; the type is written before it only when the dialect
+                // asks for one.
+                if (dialect.HasDataTypeInIdentityColumn)
+                {
+                    buf.Append(GetColumnTypeString(column, dbType, dialect));
+                }
+                //get identity string specified by dialect database.
+                buf.Append(' ').Append(dialect.IdentityColumnString);
+            }
+            else
+            {
+                buf.Append(GetColumnTypeString(column, dbType, dialect));
+                //get default value;
+                string defaultValue = quoteDefaultValue(column, dialect);
+
+                if (defaultValue != null && defaultValue.Length > 0)
+                {
+                    buf.Append(" default ").Append(defaultValue);
+                }
+                // A primary key column is always written "not null", even when it is marked
+                // nullable.
+                if (column.Nullable && (!column.PrimaryKey))
+                {
+                    buf.Append(dialect.NullColumnString);
+                }
+                else
+                {
+                    buf.Append(" not null");
+                }
+            }
+
+            if (column.Unique)
+            {
+                if (dialect.SupportsUnique)
+                {
+                    buf.Append(" unique");
+                }
+                else
+                {
+                    uniqueColumnsWithoutKey.Add(column.GetName());
+                }
+            }
+
+            // A column-level check is written only when the dialect supports column checks;
+            // otherwise it is left out of the definition.
+            if (column.HasCheckConstraint() && dialect.SupportsColumnCheck)
+            {
+                buf.Append(" check(").Append(column.CheckConstraint).Append(")");
+            }
+
+            //output comment of specified column.
+            string columnComment = column.Comment;
+            if (columnComment != null && columnComment.Length > 0)
+            {
+                buf.Append(dialect.GetColumnComment(columnComment));
+            }
+        }
+
         //get String representation of the type of column specified with.
         private string GetColumnTypeString(
                 ERColumn aColumn,
@@ -409,8 +428,10 @@
 
         /// <summary>
         /// Returns one add-column statement per entity column whose name matches no row's
-        /// ColumnName value in dataTable. Existing columns are never altered, and an empty array
-        /// means every column already exists.
+        /// ColumnName value in dataTable, each column written exactly as in the create statement.
+        /// When the dialect cannot mark a missing unique column inline, an "add unique" statement
+        /// for it follows all add-column statements. Existing columns are never altered, and an
+        /// empty array means every column already exists.
         /// </summary>
         public string[] generateAlterDDL(
                 EREntity aEntity,
@@ -419,12 +440,19 @@
         {
             int quoteFlag = aEntity.GetModel().getQuoteSQLIdentifier();
             ArrayList results = new ArrayList();
+            string tableName = DDLGeneratorUtil.GetQualifiedName(aEntity.Schema, aEntity.GetName(), aDialect, quoteFlag);
             // The shared "alter table name add" prefix is built once and copied for each missing
             // column.
             StringBuilder alterTableString = new StringBuilder("alter table ")
-                    .Append(DDLGeneratorUtil.GetQualifiedName(aEntity.Schema, aEntity.GetName(), aDialect, quoteFlag))
+                    .Append(tableName)
                     .Append(' ')
                     .Append(aDialect.AddColumnString);
+            // The database number depends only on the dialect's class name, so it is the same for
+            // every column.
+            int dbType = DialectDBTypeMapper.Instance().GetDBType(aDialect.GetType().Name);
+            // Missing unique columns that the dialect cannot mark inline; each gets its own
+            // add-unique statement after all columns are added.
+            ArrayList uniqueColumnsWithoutKey = new ArrayList();
 
             foreach (ERElement element in aEntity.Elements)
             {
@@ -446,47 +474,28 @@
 
                     if (!found)
                     {
-                        int dbType = DialectDBTypeMapper.Instance().GetDBType(aDialect.GetType().Name);
-
-                        StringBuilder addColumnString = new StringBuilder(alterTableString.ToString()).Append(' ')
-                                                                    .Append(DDLGeneratorUtil.QuoteName(column.GetName(), aDialect, quoteFlag)).Append(' ')
-                                                                    .Append(GetColumnTypeString(column, dbType, aDialect));
-                        //get default value;
-                        string defaultValue = quoteDefaultValue(column, aDialect);
-
-                        if (defaultValue != null && defaultValue.Length > 0)
-                        {
-                            addColumnString.Append(" default ").Append(defaultValue);
-                        }
-
-                        // Here nullability follows only the Nullable flag, with no primary key
-                        // override as in the create statement.
-                        if (column.Nullable)
-                        {
-                            addColumnString.Append(aDialect.NullColumnString);
-                        }
-                        else
-                        {
-                            addColumnString.Append(" not null");
-                        }
-                        if (column.Unique && aDialect.SupportsUnique)
-                        {
-                            addColumnString.Append(" unique");
-                        }
-                        if (column.HasCheckConstraint())
-                        {
-                            addColumnString.Append(" check(").Append(column.CheckConstraint).Append(")");
-                        }
-                        //add comment string.
-                        string commentString = column.Comment;
-                        if (commentString != null && commentString.Length > 0)
-                        {
-                            addColumnString.Append(aDialect.GetColumnComment(commentString));
-                        }
+                        // The column is described exactly as in the create statement: an identity
+                        // key gets the identity string, a primary key is always "not null" and a
+                        // check is written only when the dialect supports column checks.
+                        StringBuilder addColumnString = new StringBuilder(alterTableString.ToString()).Append(' ');
+                        AppendColumnDefinition(addColumnString, column, dbType, aDialect, quoteFlag, uniqueColumnsWithoutKey);
 
                         results.Add(addColumnString.ToString());
                     }
                 }
+            }
+
+            // Each unique column the dialect cannot mark inline gets "alter table name add unique
+            // (col)", the alter form of the table-level constraint the create statement writes.
+            // These follow all add-column statements, so every column exists first.
+            foreach (string columnName in uniqueColumnsWithoutKey)
+            {
+                StringBuilder addUniqueString = new StringBuilder("alter table ")
+                        .Append(tableName)
+                        .Append(" add unique (")
+                        .Append(DDLGeneratorUtil.QuoteName(columnName, aDialect, quoteFlag))
+                        .Append(")");
+                results.Add(addUniqueString.ToString());
             }
             return results.ToArray(typeof(string)) as string[];
         }
